Several MOC statuses carry display names with broken spacing or misspellings, such as "MO Crejected", "MOC Stationapprovalpending" and "MOC Reopenedchnage". From MOCSubmittedRA through MOCReopenedchnage, every display name should read as properly spaced, correctly spelled words, while keys and member names stay exactly as they are.

Each member here carries two strings: a Name for display and a KeyValue for identification. In this stretch the Name looks as if it was derived by splitting the identifier at capital letters, which only works when the identifier is cased cleanly. MOCrejected splits into "MO Crejected", MOCsubmittedRFC into "MO Csubmitted RFC", and words joined in lower case stay joined, as in "MOC Externalapprovalsubmitted RA". The typos in MOCEsclateReview and MOCReopenedchnage pass straight into their Names as well. Anyone shown these Names probably sees broken text.

I correct only the Name strings. Renaming the members would be tidier to look at, but other code can refer to them by identifier, and the KeyValue strings matter even more: callers elsewhere in the program compare status identifiers with the result of EnumsHelper.GetKeyValue, so a repaired key would stop matching identifiers that already exist. Repairing the text wherever it is displayed would scatter the same knowledge over several screens, when the attribute is already the place for it.

For MOCrejected, the Name is "MO Crejected" now and becomes "MOC Rejected", while the key remains "MOCrejected". For MOCReopenedchnage, the Name goes from "MOC Reopenedchnage" to "MOC Reopened Change", and the key keeps its misspelling. The declaration order does not move, so the implicit numbers hold. The summary above MOCSubmittedRA says the mixed case is kept in both Name and key; that stops being true, so it has to say that only the key keeps the odd spelling.

The visible difference is the display text, so any code that searches or stores by Name would notice; I expect keys are used for that, but it still has to be checked. "MOC Rejected" is also ordinary wording, so a lookup by Name that ignores case deserves the same check. A test should pin the Name and KeyValue of each of the ten corrected members together, so that a later spelling cleanup cannot drift into the keys.

@@ -484,15 +484,16 @@
 
         /// <summary>
         /// Members from MOCSubmittedRA (112) to MOCReopenedchnage (127) keep their mixed letter
-        /// case in both Name and key, so a case-sensitive lookup needs the exact spelling shown.
+        /// case and odd spellings in the key only; the Name holds the readable words, so a
+        /// case-sensitive key lookup needs the exact spelling shown.
         /// </summary>
         [EnumValueData(Name = "MOC Submitted RA", KeyValue = "MOCSubmittedRA")]
         MOCSubmittedRA,
 
-        [EnumValueData(Name = "MOC Esclate Review", KeyValue = "MOCEsclateReview")]
+        [EnumValueData(Name = "MOC Escalate Review", KeyValue = "MOCEsclateReview")]
         MOCEsclateReview,
 
-        [EnumValueData(Name = "MOC Externalapprovalsubmitted RA", KeyValue = "MOCExternalapprovalsubmittedRA")]
+        [EnumValueData(Name = "MOC External Approval Submitted RA", KeyValue = "MOCExternalapprovalsubmittedRA")]
         MOCExternalapprovalsubmittedRA,
 
         /// <summary>
@@ -502,13 +503,13 @@
         [EnumValueData(Name = "Change Approved", KeyValue = "ChangeApproved")]
         ChangeApproved,
 
-        [EnumValueData(Name = "MO Csubmitted RFC", KeyValue = "MOCsubmittedRFC")]
+        [EnumValueData(Name = "MOC Submitted RFC", KeyValue = "MOCsubmittedRFC")]
         MOCsubmittedRFC,
 
         [EnumValueData(Name = "Planned", KeyValue = "Planned")]
         Planned,
 
-        [EnumValueData(Name = "MOC Externalapproval Verified By LMT Authority", KeyValue = "MOCExternalapprovalVerifiedByLMTAuthority")]
+        [EnumValueData(Name = "MOC External Approval Verified By LMT Authority", KeyValue = "MOCExternalapprovalVerifiedByLMTAuthority")]
         MOCExternalapprovalVerifiedByLMTAuthority,
 
         /// <summary>
@@ -521,25 +522,25 @@
         [EnumValueData(Name = "Change Closed", KeyValue = "ChangeClosed")]
         ChangeClosed,
 
-        [EnumValueData(Name = "MOC Stationapprovalreturned", KeyValue = "MOCStationapprovalreturned")]
+        [EnumValueData(Name = "MOC Station Approval Returned", KeyValue = "MOCStationapprovalreturned")]
         MOCStationapprovalreturned,
 
         [EnumValueData(Name = "Change Cancelled", KeyValue = "ChangeCancelled")]
         ChangeCancelled,
 
-        [EnumValueData(Name = "MO Crejected", KeyValue = "MOCrejected")]
+        [EnumValueData(Name = "MOC Rejected", KeyValue = "MOCrejected")]
         MOCrejected,
 
-        [EnumValueData(Name = "MOC Externalapproval Verified By Marine", KeyValue = "MOCExternalapprovalVerifiedByMarine")]
+        [EnumValueData(Name = "MOC External Approval Verified By Marine", KeyValue = "MOCExternalapprovalVerifiedByMarine")]
         MOCExternalapprovalVerifiedByMarine,
 
-        [EnumValueData(Name = "MOC Approval Hierarchypending", KeyValue = "MOCApprovalHierarchypending")]
+        [EnumValueData(Name = "MOC Approval Hierarchy Pending", KeyValue = "MOCApprovalHierarchypending")]
         MOCApprovalHierarchypending,
 
-        [EnumValueData(Name = "MOC Stationapprovalpending", KeyValue = "MOCStationapprovalpending")]
+        [EnumValueData(Name = "MOC Station Approval Pending", KeyValue = "MOCStationapprovalpending")]
         MOCStationapprovalpending,
 
-        [EnumValueData(Name = "MOC Reopenedchnage", KeyValue = "MOCReopenedchnage")]
+        [EnumValueData(Name = "MOC Reopened Change", KeyValue = "MOCReopenedchnage")]
         MOCReopenedchnage,
 
         [EnumValueData(Name = "WIP", KeyValue = "WIP")]
